The RptDayProfitAnalysisClass column header settings always hide the area code and category code columns, so a page that needs the codes next to the names has to find those entries and rewrite them itself. Let whoever asks for the columns choose to show the area code, the category code, or both. Without such a choice, the columns must come back exactly as they do today.

The entries for branch_clsno and item_clsno both carry a literal hidden="1", so every call to Get returns them hidden and nothing on the class can influence that. The matching names, branch_clsname and item_clsname, are visible, which is a sensible default for reading. Codes still matter when two areas or categories have similar names, or when figures are compared with another system. Today the only way to get them is to take the returned list, search it by field name and overwrite hidden with the right string.

That workaround is safe, because Get builds new objects each time, but it puts knowledge of the field names and of the "1"/"0" convention into the caller. I prefer to have the choice on the class that defines the columns. I add two boolean properties, ShowAreaCode and ShowCategoryCode, and translate each one into the string flag just before the list is built. One combined switch would be shorter, but area and category are separate groupings, and someone checking areas does not necessarily want another column of category codes.

I use properties rather than a parameter on Get because the class implements IColumnSettings, and callers probably reach it through that interface with no arguments. Constructor arguments are also unattractive: the flag value equals the class name, so instances may well be created by name, and that would need the parameterless constructor. Plain auto-properties leave both the constructor and the signature of Get alone. The cost is that code holding only the interface type cannot set them; it has to work with the concrete class.

A new instance with neither property set gives branch_clsno hidden="1" at orderIndex 3 and item_clsno hidden="1" at orderIndex 5, both before and after the change, since a bool property starts as false. With ShowAreaCode set to true, branch_clsno comes back with hidden="0" while item_clsno stays at "1". Under the present lines there is no input that produces that result. Setting both properties gives "0" for both. Titles, widths and positions of the two entries do not move, so a code that is shown sits directly before its name. The properties are read when Get runs, so changing one afterwards affects the next call and not a list already handed out.

Both entries already have isPrint="1", and I leave that alone; how the grid treats a column that is hidden yet printable still has to be checked and is a separate question. The comment above the list says the code columns are hidden without qualification, which stops being true, so it needs rewording. A test should pin down the four combinations of the two properties by looking up the entries by field, and should confirm that the default case still hides both codes while both names have hidden="0" in every case.

@@ -15,13 +15,30 @@
     public class RptDayProfitAnalysisClass : IColumnSettings
     {
         /// <summary>
+        /// Shows the area code column (branch_clsno) next to the area name. False by default.
+        /// Read each time Get is called; lists already returned are not affected.
+        /// </summary>
+        public bool ShowAreaCode { get; set; }
+
+        /// <summary>
+        /// Shows the category code column (item_clsno) next to the category name. False by default.
+        /// Read each time Get is called; lists already returned are not affected.
+        /// </summary>
+        public bool ShowCategoryCode { get; set; }
+
+        /// <summary>
         /// Builds a new list of new objects on each call, so a caller that edits, reorders or
         /// appends entries changes only its own copy and never the result of a later call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The area code and category code columns are hidden="1" while their name columns stay
-            // visible, so the grid shows names by default. oper_date uses the "date" formatter,
+            // The area code and category code columns are hidden="1" unless ShowAreaCode or
+            // ShowCategoryCode asks for them. Their name columns are visible either way, so the
+            // grid shows names by default.
+            string areaCodeHidden = ShowAreaCode ? "0" : "1";
+            string categoryCodeHidden = ShowCategoryCode ? "0" : "1";
+
+            // oper_date uses the "date" formatter,
             // so_qty "qty" and kb_sale_amt "amount". orderIndex runs 0 to 8 and then jumps to 13
             // for the last column.
             List<t_sys_grid_column_setting> lstOver = new List<t_sys_grid_column_setting>
@@ -29,9 +46,9 @@
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="branch_no",title="分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="branch_name",title="分店",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="oper_date",title="日期",width=100,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-                new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="branch_clsno",title="区域编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
+                new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="branch_clsno",title="区域编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=areaCodeHidden,checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="branch_clsname",title="区域",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
-                new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="item_clsno",title="类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
+                new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="item_clsno",title="类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=categoryCodeHidden,checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="item_clsname",title="类别",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="item_sup_flag",title="经营方式",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId="" },
                 new t_sys_grid_column_setting{flag="RptDayProfitAnalysisClass",field="so_qty",title="销售数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId="" },
